The cross-map view asks its host to close when it no longer should. Once an entry's ShowApplied turns false, Close fires a second later even if ShowApplied is true again, the user has already clicked the close button, or the view now shows another entry or none. An entry shown earlier can also still close the view, and an entry shown twice raises Close twice.

Only the entry on display should count, and only while it stays expired for the full second. Each countdown should raise Close at most once, and repeated expiry notices during it should neither extend it nor add another Close. Otherwise hosts dismiss a cross-map that is still valid.

The trouble starts in UC_CrossMap_OnDataContextChanged. Every time the data context becomes a ValueEntry, an anonymous handler is attached to that entry's PropertyChanged, and nothing ever detaches it. Because the handler is a lambda that is not kept anywhere, it could not be detached even if someone tried. Each entry that has passed through the view therefore goes on driving Close, and as long as the entry lives, its event also keeps the control reachable.

The second half is the countdown. When ShowApplied turns false the handler creates a local Timer of 1000 ms and starts it, and from then on nobody holds a reference that could stop it. The filter returns early when entry.ShowApplied is true, so a return to true is treated like an irrelevant property change. After the second has passed, Elapsed stops its timer and invokes Close without asking whether the reason for closing still holds.

Two inputs show it. Say entry A turns false at 0 ms and true again at 400 ms. Today the change at 400 ms hits the early return, the timer runs on, and Close fires at about 1000 ms although A is valid. With the countdown held in a field, the change at 400 ms calls it off and Close never fires. Now say the context goes from A to B and back to A, and A then turns false. Today A carries two handlers, so two timers start and Close fires twice. With the old handler detached on each context change, A carries one and Close fires once.

I keep the lambda but store it in a PropertyChangedEventHandler field before attaching it. The next context change can then take it off e.OldValue when that is a ValueEntry. A named method working from its sender would also do, but the lambda already captures the entry it watches, so it depends neither on what the entry passes as sender nor on reading DataContext from whatever thread raises the notification. Detaching and calling off the countdown come before the null check, so clearing the context or switching to an object of another type also ends the old entry's influence.

Checking entry.ShowApplied again when the timer elapses looks like a smaller cure, but it falls short. If A goes false at 0 ms, true at 400 ms and false at 600 ms, the first timer would find false at 1000 ms and close only 400 ms into the new expiry. Calling off the first countdown gives the second its own full second, so Close comes at about 1600 ms. Switching to a DispatcherTimer would be possible too, but the existing timer and its Dispatcher.Invoke do the job once there is a handle on the countdown.

Threads need some care. Elapsed runs on a thread-pool thread and may wait in Dispatcher.Invoke while the UI thread handles a click or a context change. Disposing the timer at that point is too late to prevent the call. So the decision belongs inside the delegate, on the UI thread: it compares the field with its own timer, leaves if they differ, and otherwise clears the field and raises Close. A lock guards the field because PropertyChanged may well be raised off the UI thread; Close itself is invoked outside the lock, so host code never runs while it is held. A notification already in flight on another thread during a context change could still slip in a countdown, a very narrow window that I accept.

A second false notification while a countdown is running needs a rule. Restarting would let a chatty entry postpone closing indefinitely, and starting another timer would repeat Close as happens today. I let the running countdown keep its deadline and dispose the surplus timer before it starts. The first Close arrives when it does now, and only the duplicate disappears.

The button handler belongs to the same problem. If the user clicks while a countdown is pending, Close fires at once and then again when the timer ends, which could hit a host that has already moved on. Calling off the countdown before raising Close there leaves the host with a single request. The opening comment describes the delayed path as unconditional, so it has to say that the state must last and what ends the wait.

Tests should pin down a single Close after an uninterrupted second of false, none after a return to true at 400 ms, none after the context changes to another entry or to null, and exactly one after a click during the countdown. The A, B, A sequence should give one Close, and B turning false after A is back should give none. They need a running dispatcher, since the delayed Close is delivered through it.

@@ -1,8 +1,10 @@
 /*
  * Shows a cross-map view for a ValueEntry and raises Close either when its close button is clicked
- * or one second after the entry's ShowApplied turns false, so the host can react. The delayed path
+ * or once the entry's ShowApplied has stayed false for one second, so the host can react. A click on
+ * the button or a change of entry calls off a pending countdown. The delayed path
  * runs on a timer thread and is moved back to the UI thread before Close fires.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JALRANIX.BIT.ClassificationManager.API.DataModel;
@@ -29,6 +31,14 @@
         public event CloseDelegate Close;
 
         #endregion
+        #region Fields
+
+        private readonly object _countdownLock = new object();
+        private Timer _countdown;
+        private PropertyChangedEventHandler _entryChanged;
+
+        #endregion
+
         #region Constructors
 
         public UC_CrossMap()
@@ -42,22 +52,30 @@
 
         private void BtnClose_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
+            CancelCountdown();
             Close?.Invoke();
         }
 
         private void UC_CrossMap_OnDataContextChanged([NotNull] object sender, [NotNull] DependencyPropertyChangedEventArgs e)
         {
+            // An entry that is no longer shown must not close this view.
+            if (e.OldValue is ValueEntry previous)
+            {
+                previous.PropertyChanged -= _entryChanged;
+            }
+            CancelCountdown();
+
             var entry = DataContext as ValueEntry;
             if (entry is null)
             {
                 return;
             }
 
-            entry.PropertyChanged += (o, args) =>
+            _entryChanged = (o, args) =>
             {
-                // Only a change of ShowApplied to false starts the countdown; setting it to true
-                // or changing any other property does nothing.
-                if (args.PropertyName != nameof(ValueEntry.ShowApplied) || entry.ShowApplied) { return; }
+                // Only a change of ShowApplied counts: false starts the countdown, true calls it off.
+                if (args.PropertyName != nameof(ValueEntry.ShowApplied)) { return; }
+                if (entry.ShowApplied) { CancelCountdown(); return; }
 
                 //We now have an expired crossmap
 
@@ -65,7 +83,7 @@
 
                 void Elapsed(object sender1, System.Timers.ElapsedEventArgs eventArgs)
                 {
-                    // Each qualifying change creates its own timer, which is stopped and disposed
+                    // A countdown that reaches its end has its timer stopped and disposed
                     // here so it fires only once.
                     if (!(sender1 is Timer timer1)) { return; }
 
@@ -75,12 +93,40 @@
 
                     // Elapsed runs on a thread-pool thread, so Invoke moves the Close call onto
                     // the control's UI thread.
-                    Dispatcher.Invoke(delegate { Close?.Invoke(); });
+                    Dispatcher.Invoke(delegate
+                    {
+                        // The countdown may have been called off while waiting for the UI thread.
+                        lock (_countdownLock)
+                        {
+                            if (_countdown != timer1) { return; }
+                            _countdown = null;
+                        }
+
+                        Close?.Invoke();
+                    });
                 }
 
                 timer.Elapsed += Elapsed;
-                timer.Start();
+
+                lock (_countdownLock)
+                {
+                    // A countdown that is already running keeps its deadline.
+                    if (_countdown != null) { timer.Dispose(); return; }
+                    _countdown = timer;
+                    timer.Start();
+                }
             };
+
+            entry.PropertyChanged += _entryChanged;
+        }
+
+        private void CancelCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _countdown?.Dispose();
+                _countdown = null;
+            }
         }
 
         #endregion
